When an energy bundle pack has no title or description translated for the player's language, the market shows empty text, even though English text may be configured. Players should see the English text in that case, so a missing translation never leaves an offer unlabelled.

GetTitle and GetDescription pick the field that matches LocalizationManager.CurrentUILanguage, and English already stands in for a language that has no field of its own. The gap is the language that does have a field whose resource was never filled in. The localized fields default to empty, and the comment above Title_FR says outright that a blank translation yields empty text and does not fall back to English. So an unsupported language gets readable text, while a supported one with a missing translation gets nothing.

I want the fallback at the point of reading, not at load time. Copying English into the blank fields would hide which translations are really missing and would depend on when the config is populated. Wrapping every return in the language selection would work too, but it repeats the same check for each language and is easy to forget when one is added. Instead the selection moves unchanged into a private method for each text, and the public getter checks the single result it gets back. The language is still read on every call, once per call, so a switch of UI language takes effect as before.

Take French with Title_FR left empty and Title_EN set to "Energy Pack". Today GetTitle returns an empty string; afterwards it returns "Energy Pack". With Title_FR set to "Pack Energie", both give "Pack Energie". If the English text is empty as well, the result is still an empty string, since there is nothing better to offer. I test with string.IsNullOrEmpty, so a null field is covered too, while a value made only of spaces counts as deliberate and is returned as it stands.

The two comments describing the old rule have to change with it. Signatures stay the same, and the market popup model's read of TargetBundle is not involved. A caller that hides a label on empty text would now show English, which probably suits it but still has to be checked. Tests should pin a blank translation, a filled one and blank English, for the title and the description separately, because each can be missing on its own.

@@ -2,8 +2,8 @@
  * Supplies the text and image for an energy bundle pack: the target bundle id, an image name, and
  * a title and description in six languages, each loaded from its own config resource. GetTitle and
  * GetDescription read LocalizationManager.CurrentUILanguage on every call and return the matching
- * field, using English for any other language. It behaves like the cash bundle config, except that
- * ImageName is read from config and is not always empty.
+ * field, or the English one when that field is empty or the language has no field. Unlike in the
+ * cash bundle config, ImageName is read from config and is not always empty.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
     string mImageName = string.Empty;
 
     /// <summary>
-    /// Localized fields default to empty, so a blank translation yields empty text and does not
-    /// fall back to English.
+    /// Localized fields default to empty. A blank translation stays empty here, and GetTitle and
+    /// GetDescription return the English text in its place.
     /// </summary>
     [SerializeField]
     [SwrveResource("Title_FR")]
@@ -87,6 +87,12 @@
 
     public string GetTitle()
     {
+        string title = GetLocalizedTitle();
+        return string.IsNullOrEmpty(title) ? mTitle_EN : title;
+    }
+
+    string GetLocalizedTitle()
+    {
         // The language is read fresh on every call, so the result follows the current UI language
         // and not the one set at load time.
         switch (LocalizationManager.CurrentUILanguage)
@@ -111,6 +117,12 @@
 
     public string GetDescription()
     {
+        string description = GetLocalizedDescription();
+        return string.IsNullOrEmpty(description) ? mDescription_EN : description;
+    }
+
+    string GetLocalizedDescription()
+    {
         switch (LocalizationManager.CurrentUILanguage)
         {
             case LanguageManager.LanguageList.fr:
